Reading equipment data from JSON spells out the same "is the key there, then parse it" step for each of the ten whole-number fields, naming every key twice. A mistyped or mismatched key is easy to miss and would silently leave a field stale. State that rule once, so each field is a single short statement. Results for full, partial and malformed data must stay exactly as they are.

SetData fills ten int members, id through num, and each one takes two lines: a Contains check on the key, then int.Parse on the text of the same key. Every key is therefore a string literal written twice, with the member name beside it. If the two literals ever disagree, the compiler says nothing: depending on which one is wrong, the field is never updated or the lookup fails at run time. The rule itself, that a missing key leaves the member alone, is not written anywhere; a reader has to infer it from ten identical pairs.

I want that rule in one private static helper, ReadInt, which takes the JSON, the key and the current value, and returns the parsed number or the current value if the key is absent. The ten members are properties, so they can't be passed by ref; returning a value and assigning it is the natural shape. A loop over key names would need a map of setters or reflection, which is heavier than the repetition it replaces. The gem branch stays as it is: it is the only text field and has no parsing, so a second helper for it would save nothing. It also keeps the ti local in use.

The absent-key case matters most. EquipPort calls SetData on an equip, and an update there probably carries only some of the fields, so falling back to 0 would be wrong. Take an equip with lv 11 and rank 3, and data holding only lv "12" and exp 40. Today the lv and exp checks pass and give 12 and 40, while the rank check fails and rank stays 3. With the helper, lv and exp again become 12 and 40, and rank is assigned its own value, 3. That self-assignment is the one mechanical difference, and it has no effect because these are plain auto-properties.

Malformed input should behave as before too. For lv "abc", int.Parse throws a FormatException today, after id, uid and eid have already been handled. The helper calls the same int.Parse on the same ToString text and catches nothing, and I keep the assignments in their present order, so the same exception arises with the same fields already set. Null data still fails on the first Contains call, since casting a null reference to IDictionary succeeds and only the call on it throws.

The signature of SetData doesn't change, so callers need no attention. A test should pin down three things: data with all ten numbers, each given a distinct value so that a swapped key shows up; data with only a few keys applied to an already filled equip, checking that the others hold; and a non-numeric value, checking that the exception still gets out. Numbers given both as JSON ints and as strings are worth including, since both pass through ToString before parsing.

@@ -33,28 +33,26 @@
 	public void SetData(JsonData data)
 	{
 		IDictionary ti = data;
-		if (ti.Contains("id"))
-			id = int.Parse(data["id"].ToString());
-		if (ti.Contains("uid"))
-			uid = int.Parse(data["uid"].ToString());
-		if (ti.Contains("eid"))
-			eid = int.Parse(data["eid"].ToString());
-		if (ti.Contains("lv"))
-			lv = int.Parse(data["lv"].ToString());
-		if (ti.Contains("exp"))
-			exp = int.Parse(data["exp"].ToString());
-		if (ti.Contains("rank"))
-			rank = int.Parse(data["rank"].ToString());
-		if (ti.Contains("energy"))
-			energy = int.Parse(data["energy"].ToString());
-		if (ti.Contains("riselv"))
-			riselv = int.Parse(data["riselv"].ToString());
-		if (ti.Contains("position"))
-			position = int.Parse(data["position"].ToString());
-		if (ti.Contains("num"))
-			num = int.Parse(data["num"].ToString());
+		id = ReadInt(data, "id", id);
+		uid = ReadInt(data, "uid", uid);
+		eid = ReadInt(data, "eid", eid);
+		lv = ReadInt(data, "lv", lv);
+		exp = ReadInt(data, "exp", exp);
+		rank = ReadInt(data, "rank", rank);
+		energy = ReadInt(data, "energy", energy);
+		riselv = ReadInt(data, "riselv", riselv);
+		position = ReadInt(data, "position", position);
+		num = ReadInt(data, "num", num);
 		if (ti.Contains("gem"))
 			gem = data["gem"].ToString();
+	}
+
+	/// <summary>
+	/// The number under key, or current when data has no such key.
+	/// </summary>
+	private static int ReadInt(JsonData data, string key, int current)
+	{
+		return ((IDictionary)data).Contains(key) ? int.Parse(data[key].ToString()) : current;
 	}
 
 	public User_equip Copy()
